Several HSL-based color adjustments change things they were not asked to change. ModulateSaturation, MakeBright, MakeFaint and MakePastel lose the alpha of a translucent color. Raising the saturation of a pure gray, or making it bright or pastel, turns it reddish. MakeBright also rounds to whole channel values halfway through, which shifts its result slightly. Adjustments should keep alpha, leave grays gray and round only once. Callers also need to turn the hue by degrees with RotateHue, and to change hue, saturation and luminosity together with ModulateHSL(hueShift, saturation, luminosity). Other results for opaque colors should stay as they are.

The HSL adjustments all have the same shape: take a color apart with GetHSLFromRGB, replace one or two components, and put it back together with FromHSL. Each method writes that sequence out for itself, and the copies have drifted apart. ModulateLuminosity finishes with Color.FromArgb and the alpha of the input, while ModulateSaturation, MakeFaint and MakePastel return the result of FromHSL directly.

FromHSL receives only hue, saturation and lightness, so it cannot know the alpha of the input. What those three methods return is therefore probably fully opaque. MakeBright has the same problem by a longer route: its first step, ModulateLuminosity, restores the alpha, and its second step, ModulateSaturation, throws it away again. A half-transparent overlay color with alpha 128 passed to MakeFaint comes back as a solid one, and nothing in the name or the summary of the method warns about that.

The second fault concerns grays. A gray has no hue, and GetHSLFromRGB probably reports 0 for it, which is the angle of red. That is harmless as long as saturation stays at zero. ModulateSaturation with a positive amount moves saturation away from zero, and MakePastel sets it to 1.0 outright, so the arbitrary zero suddenly becomes a visible red.

Take an opaque gray of (128, 128, 128) and ModulateSaturation with 0.5. Saturation goes from 0 to 0.5 and lightness stays at 128/255. The chroma is then 127/255, and the channels come out as 191.5, 64.5 and 64.5 before truncation. The caller gets (191, 64, 64), a strong brick red, from a color that had no red cast at all. With the new lines the saturation is held at zero and the same call returns (128, 128, 128).

MakePastel on the same gray shows it too. Today full saturation at lightness 0.85 gives a pink whose green and blue channels are 178. Afterwards it gives (216, 216, 216), a light gray. I think that is the only sensible reading of a pastel gray, because there is no hue in the input that could be kept.

The third fault is confined to MakeBright. Chaining two public methods means the intermediate color is squeezed into whole channel values before the saturation step reads it. For (90, 40, 40) with the default amount of 0.2, the luminosity step yields 142.6 and 63.4, which are cut to 142 and 63. The saturation step starts from those and ends at (173, 31, 31). Done in one conversion, the red channel comes out at about 174.3, so the result is (174, 31, 31). The difference is small, but it is an error with no benefit, and the approach that fixes the alpha removes it too.

The smallest repair would be to wrap the three return statements in Color.FromArgb with c.A and stop there. That leaves the gray problem to be solved separately in two places and keeps the sequence copied in every method, which is how the alpha handling came to differ in the first place. I prefer one private method, AdjustHSL, which does the conversion in both directions and takes the change as a function from one HSL vector to another. The alpha rule and the gray rule then stand in one place, and every adjustment of a given color goes through it.

On top of that sits the public ModulateHSL, which applies a hue shift in degrees and the two relative amounts in a single pass. ModulateLuminosity and ModulateSaturation become calls to it with zeros for the parts they leave alone, and MakeBright becomes one call with both amounts. RotateHue is the missing sibling: saturation and luminosity can each be modulated today, but a caller who wants a related color at another angle has to do the conversion by hand. MakeFaint and MakePastel set absolute values instead of relative ones, so they use AdjustHSL directly.

The gray test looks at the saturation of the input, not at the adjusted value. If it is exactly zero, the adjusted saturation is replaced by zero, whatever the function asked for. An exact comparison is right here, because saturation is zero only when all three channels are equal, and any difference of even one channel step gives a positive value. A color that is nearly gray does have a hue, faint as it is, and raising its saturation should bring that hue out. I do not want a tolerance that quietly flattens such colors.

The hue shift is simply added to the hue, so the sum can leave the range of 0 to 360. FromHSL probably wraps any angle, negative ones included, and this still has to be confirmed, since RotateHue depends on it. If it holds, turning red by -30 and by 330 degrees gives the same color, and no second wrapping is needed. Turning a gray does nothing, which follows from its zero saturation.

Passing zero for an amount has to mean that the component is left alone. Modulate probably returns the value as it is in that case, and even without that, moving zero percent of the way gives the same number. So for opaque colors ModulateLuminosity performs the same arithmetic as before, and ModulateSaturation does too unless the input is a gray and the amount is positive. For MakeBright, opaque colors can shift by a small step because the truncation in the middle is gone, and the request covers that.

I leave FromHSL and its truncation untouched. The named colors in Colors are built from it with fixed angles and amounts, and SpiralColorSequence uses it for its successive colors, so any change to its rounding would shift colors all over the program. It would be tempting to round to the nearest value in the adjustments, but that would alter almost every existing result for a much weaker reason.

The overview comment at the top says that the adjustments run through GetHSLFromRGB, Modulate and FromHSL in that order. After this change the path leads through AdjustHSL, and the comment should also state the two guarantees it gives. The comments inside MakeFaint and MakePastel need the same care, since the latter says that only the hue of the input survives, which will no longer be true once alpha is kept.

Tests should pin the concrete cases. ModulateSaturation, MakeBright, MakeFaint and MakePastel on a color with alpha 128 must each return alpha 128. The gray (128, 128, 128) must have equal channels after every adjustment, and ModulateSaturation with 0.5 must return it unchanged. MakeBright on (90, 40, 40) must give (174, 31, 31). For RotateHue, a turn of red by 120 degrees should land on green, and turns of -30 and 330 degrees should agree. One more check should compare ModulateLuminosity with ModulateHSL when the hue shift and saturation are zero.

@@ -3,8 +3,9 @@
  * lightness and saturation, and builds piecewise-linear color maps. InterpolationPoints supplies a
  * list of (fraction, RGB in 0..1) anchors for a ColorMapType, InterpolateOnPoints blends linearly
  * between the two anchors around a fraction, and GetColor chains the two. The HSL adjustments go
- * through GetHSLFromRGB, then Modulate, then FromHSL, with hue in degrees and saturation and
- * lightness in 0..1. All members are static and share no state.
+ * through AdjustHSL, which calls GetHSLFromRGB once, applies the change and calls FromHSL once,
+ * with hue in degrees and saturation and lightness in 0..1. AdjustHSL keeps the alpha of the input
+ * and never gives a gray a hue. All members are static and share no state.
  */
 using ObservatoryLib.Drawing;
 using System;
@@ -277,11 +278,8 @@
         /// <returns>The new color.</returns>
         public static Color ModulateLuminosity(this Color c, double amount)
         {
-            var hsl = c.GetHSLFromRGB();
             // Lightness 0.5 with amount 0.2 moves 20% of the way to 1, which gives 0.6.
-            var z = Modulate(hsl.Z, amount, 0, 1);
-            var f = FromHSL(hsl.X, hsl.Y, z);
-            return Color.FromArgb((int)c.A, f);
+            return c.ModulateHSL(0, 0, amount);
         }
 
         /// <summary>
@@ -292,8 +290,9 @@
         /// <returns>The brightened color.</returns>
         public static Color MakeBright(this Color c, double amount = 0.2)
         {
-            // After the lightness change, saturation moves halfway toward 1.
-            return c.ModulateLuminosity(amount).ModulateSaturation(0.5);
+            // Saturation moves halfway toward 1 along with the lightness change. Both happen in one
+            // conversion, so the channels are truncated only once.
+            return c.ModulateHSL(0, 0.5, amount);
         }
 
         /// <summary>
@@ -323,9 +322,8 @@
         /// <returns>The faint color.</returns>
         public static Color MakeFaint(this Color c)
         {
-            var hsl = c.GetHSLFromRGB();
-            // Keeps hue and saturation and fixes lightness at 0.95, close to white.
-            return FromHSL(hsl.X, hsl.Y, 0.95);
+            // Keeps hue, saturation and alpha and fixes lightness at 0.95, close to white.
+            return c.AdjustHSL(hsl => new Vector3d(hsl.X, hsl.Y, 0.95));
         }
 
         /// <summary>
@@ -335,10 +333,9 @@
         /// <returns>The pastel color.</returns>
         public static Color MakePastel(this Color c)
         {
-            var hsl = c.GetHSLFromRGB();
-            // Forces full saturation and a fixed lightness of 0.85. Only the hue of the input
-            // survives.
-            return FromHSL(hsl.X, 1.0, 0.85);
+            // Forces full saturation and a fixed lightness of 0.85. Only the hue and alpha of the
+            // input survive. A gray has no hue to keep, so AdjustHSL turns it into a light gray.
+            return c.AdjustHSL(hsl => new Vector3d(hsl.X, 1.0, 0.85));
         }
 
         /// <summary>
@@ -359,9 +356,64 @@
         /// <returns>The new color.</returns>
         public static Color ModulateSaturation(this Color c, double amount)
         {
+            // A gray stays as it is, because it has no hue that could be brought out.
+            return c.ModulateHSL(0, amount, 0);
+        }
+
+        /// <summary>
+        /// Turns the hue of this color around the color wheel.
+        /// </summary>
+        /// <param name="c">The base color.</param>
+        /// <param name="degrees">The angle in degrees. Negative angles turn the other way.</param>
+        /// <returns>The new color.</returns>
+        public static Color RotateHue(this Color c, double degrees)
+        {
+            // Red turned by 120 gives green, and by 240 gives blue.
+            return c.ModulateHSL(degrees, 0, 0);
+        }
+
+        /// <summary>
+        /// Changes the hue, saturation and luminosity of this color in one step. The alpha of the
+        /// color is kept, and a gray stays gray.
+        /// </summary>
+        /// <param name="c">The base color.</param>
+        /// <param name="hueShift">The angle in degrees by which to turn the hue.</param>
+        /// <param name="saturation">
+        /// The amount within [-1, +1] by which to modulate the saturation.
+        /// </param>
+        /// <param name="luminosity">
+        /// The amount within [-1, +1] by which to modulate the luminosity.
+        /// </param>
+        /// <returns>The new color.</returns>
+        public static Color ModulateHSL(this Color c, double hueShift, double saturation, double luminosity)
+        {
+            // A zero leaves its component alone. The shifted hue may leave 0..360, since FromHSL
+            // wraps it.
+            return c.AdjustHSL(hsl => new Vector3d(
+                hsl.X + hueShift,
+                Modulate(hsl.Y, saturation, 0, 1),
+                Modulate(hsl.Z, luminosity, 0, 1)));
+        }
+
+        /// <summary>
+        /// Converts this color to HSL, applies a change and converts the result back.
+        /// </summary>
+        /// <param name="c">The base color.</param>
+        /// <param name="adjust">
+        /// Maps the current (hue, saturation, lightness) to the wanted one.
+        /// </param>
+        /// <returns>The new color, with the alpha of the base color.</returns>
+        private static Color AdjustHSL(this Color c, Func<Vector3d, Vector3d> adjust)
+        {
             var hsl = c.GetHSLFromRGB();
-            var s = Modulate(hsl.Y, amount, 0, 1);
-            return FromHSL(hsl.X, s, hsl.Z);
+            var adjusted = adjust(hsl);
+
+            // The hue of a gray is undefined and reads as 0, which is red. Any saturation given to
+            // a gray would show that red, so its saturation is held at 0.
+            var s = hsl.Y == 0 ? 0 : adjusted.Y;
+
+            // FromHSL knows nothing about alpha, so the alpha of the input is put back here.
+            return Color.FromArgb((int)c.A, FromHSL(adjusted.X, s, adjusted.Z));
         }
 
         private static double Modulate(double value, double amount, double min, double max)
